A Numeric matrix treats an empty cell as invalid, so someone who clears a measurement that was never taken, or typed by mistake, cannot leave the cell blank; the only way out is to enter some number, which puts a false value in the data. Whoever sets up the grid should be able to say, for each matrix, that blank Numeric cells are acceptable. In those matrices a cell that is empty or holds only spaces should pass validation and be stored as empty text. Grids that do not ask for this must behave exactly as they do now.

Validation picks a formatting type by the matrix index of the address. For None and Expression it returns true for any text, but for Numeric the answer is whatever Double.TryParse says with NumberStyles.Float and the current culture. An empty string is not a number, so TryParse returns false, and so does a string of spaces. Nothing given to the constructor can alter that: it takes only the list of formatting types, so "must be a number" and "must be filled in" are the same rule.

Those are really two separate questions. A plate or measurement table can easily have one matrix where every value is required and another where a gap is a legitimate answer. Switching the second matrix to None would let blanks through, but it would also let "abc" through and drop the separator conversion, so it is no substitute. What is missing is a way to keep the numeric check and relax only the requirement that something be present.

I want the choice to be per matrix, because the formatting type already is. A single switch for the whole formatter would be shorter, but it would force required and optional Numeric matrices in one grid to share a setting. A second list, read by the same matrix index, fits the present design. Reading it with ElementAtOrDefault, as the formatting types are read, means a matrix beyond the end of that list gets false, so blanks stay refused unless someone asks for them. A new member on the formatting type enum would be another route, but any other code that switches on the enum would then have to learn about it, which is a lot for a refinement of Numeric.

Existing construction has to stay as it is. I know of a grid control that builds this formatter from a single Expression type wrapped as an array, and it should neither notice nor need touching. So the one-argument constructor remains and hands an empty allowance list to a new two-argument one, which does the assignments. With an empty list the blank check is always false, and every Numeric value goes to the same TryParse call and the same ToDataNumeric call as today.

Accepting a blank in validation is only half of it, because ToData decides what is stored. ToDataNumeric is, going by the class description, a separator swap, so three spaces would probably be saved as three spaces. Stored data would then hold blanks of several lengths that look identical on screen, and any reader comparing against empty text would miss some of them. So for a matrix that allows blanks I return string.Empty from ToData. Both methods should ask one shared helper, so that what counts as blank cannot drift between them.

Take a Numeric matrix at index 0 and the text "   ". At present Validate returns false. With the allowance list holding true at index 0, Validate returns true and ToData returns "". With the list holding false, or holding nothing, Validate still returns false. The text "abc" is rejected in every one of these setups, since it is not blank and still has to parse. In a culture with a decimal comma, "3,25" is valid before and after, and ToData still passes it to ToDataNumeric.

The helper uses string.IsNullOrWhiteSpace, so a null value also counts as blank where blanks are allowed, and it becomes empty text as well. Where they are not allowed, null takes the path it takes today. The allowance has no effect on None or Expression matrices: Validate already accepts any text there, and ToData only consults the helper in its Numeric branch. Showing a stored blank should need no special handling, since swapping separators in empty text ought to leave it empty, though a test should confirm that.

Tests should pin down the one-argument constructor still refusing "" and "   " for Numeric; the allowance being honoured for one matrix and refused for its neighbour; a list shorter than the matrix index meaning refusal; "abc" failing even where blanks are allowed; and spaces reaching the data as empty text. The comments that describe the Numeric rule also have to mention the exception, otherwise they would be wrong for matrices that opt in.

@@ -4,7 +4,8 @@
  * separator between the invariant culture (data) and the current culture (visual). Expression
  * delegates the translation to ExpressionHelper. Both separators are read once in the constructor,
  * so a culture change after construction is not reflected. An unhandled enum value throws
- * ArgumentOutOfRangeException in all three public methods.
+ * ArgumentOutOfRangeException in all three public methods. A Numeric matrix can also be marked as
+ * accepting blank cells: a blank is then valid and is stored as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private readonly IReadOnlyList<StringMatrixFormattingType> matrixFormattingTypes;
 
         /// <summary>
+        /// Tells, by matrix index, whether a Numeric matrix accepts blank cells. A matrix past the
+        /// end of the list does not.
+        /// </summary>
+        private readonly IReadOnlyList<bool> matrixBlankAllowances;
+
+        /// <summary>
         /// Separator used in stored data, read from the invariant culture.
         /// </summary>
         private readonly string invariantDecimalSeparator;
@@ -30,9 +37,25 @@
         /// </summary>
         private readonly string currentDecimalSeparator;
 
+        /// <summary>
+        /// Creates a formatter whose Numeric matrices all refuse blank cells.
+        /// </summary>
         public StringCellValidatorFormatter(IReadOnlyList<StringMatrixFormattingType> matrixFormattingTypes)
+            : this(matrixFormattingTypes, new bool[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter whose Numeric matrices accept blank cells where the entry of
+        /// matrixBlankAllowances at the same matrix index is true. Other formatting types ignore
+        /// their entry.
+        /// </summary>
+        public StringCellValidatorFormatter(
+            IReadOnlyList<StringMatrixFormattingType> matrixFormattingTypes,
+            IReadOnlyList<bool> matrixBlankAllowances)
         {
             this.matrixFormattingTypes = matrixFormattingTypes;
+            this.matrixBlankAllowances = matrixBlankAllowances;
             this.invariantDecimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
             this.currentDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
@@ -52,14 +75,15 @@
             var matrixStringFormattingType = MatrixFormattingTypes.ElementAtOrDefault(address.Matrix);
 
             // None and Expression accept any text; Numeric requires text that parses as a number
-            // in the current culture.
+            // in the current culture, or a blank where the matrix allows it.
             switch (matrixStringFormattingType)
             {
                 case StringMatrixFormattingType.None:
                 case StringMatrixFormattingType.Expression:
                     return true;
                 case StringMatrixFormattingType.Numeric:
-                    return Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+                    return IsAcceptedBlank(address, value)
+                        || Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -91,12 +115,21 @@
                 case StringMatrixFormattingType.None:
                     return value;
                 case StringMatrixFormattingType.Numeric:
-                    return ToDataNumeric(value);
+                    return IsAcceptedBlank(address, value) ? string.Empty : ToDataNumeric(value);
                 case StringMatrixFormattingType.Expression:
                     return ExpressionHelper.TranslateFromCurrentToInvariant(value);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// True when the text is empty or only white space and the matrix of the address allows
+        /// blank cells. Only meaningful for Numeric matrices.
+        /// </summary>
+        private bool IsAcceptedBlank(DataPointReference address, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) && matrixBlankAllowances.ElementAtOrDefault(address.Matrix);
         }
 
         /// <summary>
